The hit counter on damage numbers behaves unevenly. Its count-up is always timed from when the number first appeared and is scaled by the total count. A hit landing early in that window can take most of the window to show up. A hit landing after the window ends makes the "x N" jump straight to the new total. If the parent's active time is zero, the division by it can leave the counter stuck at 1 forever. Each new hit should visibly count up promptly from the value already shown, and the total should always be reached.

Right now `Update` works the shown count out as `(int)( _cnt * ( ( Time.time - _beginTime ) / _transDur ) )`, clamped between 1 and `_cnt`. `_beginTime` is set only once, in `SetDamage`. `AccumulateDamage` only increments `_cnt`. So every hit is measured against a single window that starts when the label first appears. The shown value is the total count times the fraction of that window that has passed, not progress from what is already displayed.

That gives three visible problems. Say `_transDur` is 0.6 s. A second hit at 0.5 s makes `_cnt` 2, and `(int)(2 * 0.833)` is 1, so the "x2" only appears at 0.6 s. A hit at 0.05 s would wait more than half a second before it shows. A third hit at 0.7 s gives `(int)(3 * 1.166)` = 3, which the clamp passes, so it appears on the very next frame. How fast a hit shows therefore depends on when it lands in a window the player never sees. Several hits early in the window also crawl, while late ones snap.

The third problem is the zero-length window. `_transDur` is the parent `Deactivator`'s `_activeDur` times 0.6. If that is 0, the division gives positive infinity, or NaN on the same frame as `SetDamage`. Converting that to int is unspecified in C#, and the common result is `int.MinValue`. The clamp then turns that into 1, so `_curCnt` never equals `_cnt`, the label keeps reading plain damage, and `Update` keeps doing this work every frame. `_finalTime` is computed but never read, which suggests the end of the window was meant to matter.

I want each burst of hits to count up from the value currently shown, over a fresh window, and to land exactly on `_cnt` when that window ends. That needs to know where the count-up started, so I add a private `_fromCnt`. `SetDamage` sets it to 1 alongside `_cnt` and `_curCnt`. This also matters because the labels are pooled and reused. Every reuse goes through `SetDamage`, so a stale start value can never leak from an earlier use.

`AccumulateDamage` restarts the window when the counter is idle (`_curCnt == _cnt`) or when the window has already run out (`Time.time >= _finalTime`). A restart sets `_fromCnt` to `_curCnt`, `_beginTime` to now, and `_finalTime` to `_beginTime + _transDur`, and then increments `_cnt` as before. If hits arrive while a count-up is still running, I do not restart. The target simply grows, and the rest of the window covers more steps.

That keeps the displayed number monotonic. The interpolation grows with `_cnt` and with time, so it never steps backwards. It also guarantees that a stream of rapid hits still finishes within one window of the first hit that started it. I considered restarting on every hit, but then a steady stream of hits could keep pushing the end of the count-up out.

In `Update`, once `Time.time >= _finalTime` the shown value is simply `_cnt`. Otherwise it is `_fromCnt + Mathf.CeilToInt( ( _cnt - _fromCnt ) * t )`, where `t` is the elapsed fraction of the current window, clamped between `_fromCnt` and `_cnt` with the existing `Util.MinMax`. Rounding up instead of truncating means the first new step shows right away rather than waiting for a whole step's share of the window. `Mathf` comes from UnityEngine, which the file already imports.

The final step arrives one step's share of the window before the end. For a count-up from 1 to 5 over 0.6 s, it shows 2 at first, 3 once more than 0.15 s has passed, 4 after 0.3 s and 5 after 0.45 s. In the earlier example, the hit at 0.5 s now starts a window from 1 to 2 and shows "x2" on the next frame. The hit at 0.7 s finds the counter idle, starts a new window from 2 to 3 and also shows on the next frame.

The end-of-window branch also removes the division hazard. The division only runs while `Time.time < _finalTime`, and `_finalTime` is `_beginTime + _transDur`. That branch is reached only when `_transDur` is positive, because `Time.time` never falls below `_beginTime`. With a zero or negative duration, `Update` jumps straight to `_cnt`, so the label no longer sticks at 1.

There are a couple of edge cases. If `Update` runs on the same frame as a restart, `t` is 0, the ceiling gives 0 and the value stays at `_fromCnt`; the step appears on the following frame. `SetDamage` itself is unchanged in behaviour apart from resetting `_fromCnt`. Colour, depth, font size and the label format in `RefreshLabel` stay as they are. `Character` keeps calling `SetDamage` on a fresh text and `AccumulateDamage` on an existing one, and the test that finds a text by `_damage` is unaffected. I update the explanatory comment in `Update`, whose worked example described the old formula, and I adjust the header comment to say the count starts from the value already shown.

A test should pin down a few things. A hit accumulated partway through or after the window shows its new count within a frame or so. A burst of hits reaches exactly `_cnt` by `_finalTime` without ever decreasing. A label whose parent has a zero active duration shows the accumulated count instead of staying at plain damage.

@@ -1,7 +1,8 @@
 /*
  * Shows a damage number on a UILabel. SetDamage sets the number, the colour, a draw depth and a
  * font size scaled by damage. Each AccumulateDamage call raises the hit count, which Update counts
- * up toward over part of the parent's active time and shows as a superscript "x N" suffix. Depth
+ * up toward, starting from the count already shown, over part of the parent's active time and
+ * shows as a superscript "x N" suffix. Depth
  * comes from a shared static counter, so each new label draws above earlier ones until
  * ResetDamageTextDepth restores the base.
  */
@@ -21,6 +22,7 @@
 
     private int _cnt = 0;
     private int _curCnt = 0;
+    private int _fromCnt = 0;
 
     private float _beginTime;
     private float _finalTime;
@@ -38,11 +40,19 @@
             return;
         }
 
-        // Scales the elapsed fraction by the target count; for example, with _cnt 4 and 0.3 s of a
-        // 0.6 s transition gone, this gives 2. The clamp keeps the value between 1 and _cnt once
-        // time passes _transDur.
-        int newCurCnt = (int)( _cnt * ( ( Time.time - _beginTime ) / _transDur ) );
-        newCurCnt = Util.MinMax( 1, newCurCnt, _cnt );
+        // Once the window is over (or has no length) the total is shown at once, which also keeps
+        // the division below away from a zero _transDur.
+        int newCurCnt;
+        if ( Time.time >= _finalTime ) {
+            newCurCnt = _cnt;
+        } else {
+            // Counts from the count shown when the window began up to _cnt. Rounding up shows the
+            // first new step at once and reaches _cnt at _finalTime; for example, from 1 to 5 over
+            // 0.6 s this gives 2 at first, 3 after 0.15 s, 4 after 0.3 s and 5 after 0.45 s.
+            float t = ( Time.time - _beginTime ) / _transDur;
+            newCurCnt = _fromCnt + Mathf.CeilToInt( ( _cnt - _fromCnt ) * t );
+            newCurCnt = Util.MinMax( _fromCnt, newCurCnt, _cnt );
+        }
         if ( newCurCnt != _curCnt ) {
             _curCnt = newCurCnt;
             RefreshLabel();
@@ -70,6 +80,7 @@
         _isCritical = isCritical;
         _cnt        = 1;
         _curCnt     = 1;
+        _fromCnt    = 1;
 
         // ダメージ遷移する時間を短めにしてみたい.
         _transDur   = transform.parent.GetComponent<Deactivator>()._activeDur * 0.6f;
@@ -98,6 +109,15 @@
     // </summary>
     public void AccumulateDamage()
     {
+        // When no count-up is running (or its window has run out), start a new window from the
+        // count shown now, so a late hit counts up just like an early one. Hits that land during a
+        // running count-up only raise the target of that window.
+        if ( _curCnt == _cnt || Time.time >= _finalTime ) {
+            _fromCnt   = _curCnt;
+            _beginTime = Time.time;
+            _finalTime = _beginTime + _transDur;
+        }
+
         _cnt++;
     }
 
